When an entity's prefab still has to be loaded, its object stays empty in the scene until the resource arrives, so a slow load looks like a missing entity. I want an optional stand-in model, set per render component in the inspector, that is shown while an entity has nothing else to draw and disappears once its real visual is attached, its visuals are removed or the application shuts down. Leaving it unset shows no stand-in. An entity rebuilt or removed while waiting must also stop waiting for the outdated prefab, which today can still be attached next to the right one.

TryToApplyPrefab has two outcomes. If the repository already holds the prefab, it is applied at once. Otherwise the call goes to QueryResourcePackForPrefab and the object is left as it is. Nothing is put on the object in that second case, so until the resource arrives the entity exists, has a position, and draws nothing. To someone looking at the park, that is the same picture as an entity that failed to appear.

The natural place to fill the gap is that else branch. It is the one point where I know a prefab is missing, and it also has the entity at hand. Both the agent and the park renderers go through TryToApplyPrefab from their RecreateVisuals overrides, so neither subclass needs to change. Putting the stand-in inside the query method instead would leave me without the entity, which I want both as a key and for the check on whether something is already drawn.

The setting is a public GameObject field beside GameObjectBasePrefab, because that is how this component already receives its template from the inspector. An unassigned field is null, and the method that shows the stand-in returns immediately in that case. Existing scenes therefore show no stand-in until somebody assigns one, and the agent and park components can each have a different model or none.

A null resource pack needs care. With no pack there is nothing to load, so a stand-in would promise a visual that never comes. I only show one when the pack is not null. I also show it before asking for the load rather than after: if the resource manager ever answers synchronously, the real prefab is attached during that call, and a stand-in created afterwards would sit on top of it with nothing left to take it away.

An entity may be made of several prefabs, since TryToApplyPrefab takes a resource name and can be called more than once for one object. The rule I settle on is that the stand-in appears only while the entity has no visual at all. The render module's PrefabInstance answers that: if it is set, some part is already drawn and no stand-in is created. In the opposite order, where the missing part is asked for first and a second part is available, ApplyPrefab takes the stand-in away as soon as it records the instance.

I track stand-ins by entity rather than by object. ApplyPrefab and RemoveVisuals both receive the entity, so either can clean up without searching the hierarchy by name or by component. One entry per entity also means that a second missing part does not create a second stand-in.

The stand-in must not be mistaken for a pooled visual. For non-agents, RemoveVisuals returns every child of the object to the pool, and a stand-in that was never taken from the pool has no business there. So it goes away before that code runs. Unity's Destroy is deferred, which means a destroyed child is still attached for the rest of the frame; for that reason I detach it from its parent first and then destroy it. I considered drawing stand-ins from the pool as well, but then shutdown and the agent path, which destroys whole pools by name, would depend on pool behaviour. A plain Instantiate and Destroy keeps the lifetime entirely inside this component.

Waiting itself has a flaw that this feature would make more obvious. The waiting lists are keyed by resource name, and RemoveVisuals does not touch them. Take an entity that waits for "gate_closed" and then changes state so that it needs "gate_open", also not loaded. The rebuild most likely runs RemoveVisuals and then RecreateVisuals, after which the object is registered under both names. When "gate_closed" arrives it is attached, and when "gate_open" arrives it is attached too, leaving two models on one object.

With a stand-in on screen the same sequence would be worse to follow: the stand-in would be replaced by the outdated closed gate, and later the open one would join it. So removing visuals now also withdraws the object from every waiting list. In the example, the "gate_closed" list loses the object and, if it was the only one there, the key goes as well. The arrival of "gate_closed" then does nothing for this entity, the stand-in stays, and "gate_open" replaces it. The same withdrawal covers entities that are removed while waiting.

That withdrawal has a consequence in UpdatePrefabs. It currently enumerates the waiting list with foreach while calling ApplyPrefab for each object. Applying a prefab notifies render listeners and may start animations, and any of those could probably lead to a state change that rebuilds an entity synchronously. Since a rebuild can now remove items from a waiting list, the enumeration could throw. I take objects off the front of the list one at a time instead, so a removal in the middle is harmless, and an object that was rebuilt during the loop is not served a second time from the old list.

Each object is removed from the list before the null check, so a destroyed object is skipped through the existing continue without stalling the loop. The order stays front to back, so objects still receive their prefab in the order in which they were registered.

Shutdown is the last place where a stand-in could be stranded. OnDeInitializeApp clears the waiting lists, so no prefab would ever replace what is on screen. It now hides all stand-ins as well, walking over a copy of the keys because hiding removes entries. A load that never finishes is different: the stand-in remains, which I think is right, because the entity is indeed still waiting.

For a concrete first case, take an entity with sprite "bench", a non-null pack and a repository that lacks the prefab. Today its object has no visual until the message comes. With a model assigned, it gets one child at local position zero with scale one, and when "bench" arrives that child is detached and destroyed while the real instance is recorded in PrefabInstance. With a null pack, the result is an empty object both before and after.

Tests should pin down that an unset field creates no child, that a missing prefab with a pack creates exactly one stand-in, and that a null pack creates none. They should also check that applying the prefab, removing the entity and shutting down each leave no stand-in behind. The most valuable one is the gate sequence, with both resources delivered in either order and exactly one visual expected at the end. A final case should rebuild another waiting entity from a render listener while a prefab is being handed out, and expect neither an exception nor a duplicate.

@@ -4,7 +4,9 @@
  * updater. Added entities are queued and built in the next TimedUpdate, while moves, rotations,
  * state changes and deformations update the transform or rebuild the visuals. Visual prefabs come
  * from pooled instances. When the prefab repository lacks one, the target object waits in
- * _gameObjectsWaitingForPrefab until a ResourceMessage from that repository delivers it. Park
+ * _gameObjectsWaitingForPrefab until a ResourceMessage from that repository delivers it or its
+ * visuals are removed. An optional placeholder is shown on entities that have nothing to draw
+ * while they wait. Park
  * switching destroys every mapped object and then rebuilds from the new park's entities.
  */
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     /// </summary>
     public GameObject GameObjectBasePrefab;
 
+    /// <summary>
+    /// Optional model shown on an entity while its prefab is being loaded and it has no other
+    /// visual. Leave it empty to show nothing during loading.
+    /// </summary>
+    public GameObject LoadingPlaceholderPrefab;
+
     protected IMessageBus _eventBus;
     protected AnimationRepository _animationRepository;
     private IResourceManager _resourceManager;
@@ -60,9 +68,14 @@
     private List<GameEntity> _toAdd = new List<GameEntity>();
     /// <summary>
     /// Resource name mapped to the objects awaiting that prefab; the key is dropped once
-    /// UpdatePrefabs has applied it.
+    /// UpdatePrefabs has applied it, or when the last object stops waiting for it.
     /// </summary>
     private readonly Dictionary<string, List<GameObject>> _gameObjectsWaitingForPrefab = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Placeholder instance currently shown for an entity; there is at most one per entity, and
+    /// only while the entity has no real visual.
+    /// </summary>
+    private readonly Dictionary<GameEntity, GameObject> _placeholdersByEntity = new Dictionary<GameEntity, GameObject>();
     /// <summary>
     /// One object per entity; AddGameEntity skips entities already present, so queuing an entity
     /// twice still yields a single object.
@@ -124,12 +137,20 @@
     }
 
     /// <summary>
-    /// Drops pending work only; objects already in _objectsByEntity are left in place.
+    /// Drops pending work and the placeholders that stand for it; objects already in
+    /// _objectsByEntity are left in place.
     /// </summary>
     private void OnDeInitializeApp(DeInitializeApplicationMessage message)
     {
         _toAdd.Clear();
         _gameObjectsWaitingForPrefab.Clear();
+
+        // Nothing will replace the placeholders any more. Iterates over a copy, because
+        // HidePlaceholder removes keys from the dictionary.
+        foreach (var gameEntity in _placeholdersByEntity.Keys.ToArray())
+        {
+            HidePlaceholder(gameEntity);
+        }
     }
     /// <summary>
     /// Called when previous park stops working to switch to new one
@@ -353,6 +374,12 @@
 
     private void RemoveVisuals(GameObject go, GameEntity gameEntity)
     {
+        // The placeholder is not a pooled instance, so it has to be gone before the children are
+        // returned to the pool.
+        HidePlaceholder(gameEntity);
+        // Prefabs requested for the old visuals must not be attached to the new ones later.
+        StopWaitingForPrefabs(go);
+
         // Agents and non-agents release visuals differently. Non-agents return every child of the
         // object to the pool. Agents destroy the pool named after their prefab instance and then
         // the instance itself.
@@ -474,8 +501,15 @@
         if (_gameObjectsWaitingForPrefab.ContainsKey(resourceName))
         {
             var prefab = _prefabRepo.GetEntry(resourceName);
-            foreach (var go in _gameObjectsWaitingForPrefab[resourceName])
-            {
+            var waiting = _gameObjectsWaitingForPrefab[resourceName];
+            // Objects are taken off the list one by one instead of enumerating it, because
+            // applying a prefab can cause an entity to be rebuilt, and a rebuild removes its
+            // object from the waiting lists.
+            while (waiting.Count > 0)
+            {
+                var go = waiting[0];
+                waiting.RemoveAt(0);
+
                 // Destroyed Unity objects compare equal to null, so objects destroyed while
                 // waiting are skipped.
                 if (go == null)
@@ -497,7 +531,74 @@
         if (_prefabRepo.Contains(resourceName))
             ApplyPrefab(gameObject, _prefabRepo.GetEntry(resourceName), entity);
         else
+        {
+            // Without a resource pack nothing will ever arrive, so no placeholder is shown. It is
+            // shown before the query, so that a prefab delivered during the call can replace it.
+            if (resourcePack != null)
+                ShowPlaceholder(gameObject, entity);
+
             QueryResourcePackForPrefab(gameObject, resourceName, resourcePack);
+        }
+    }
+
+    /// <summary>
+    /// Puts the configured placeholder on the entity's object. Does nothing when no placeholder is
+    /// configured, when one is already shown, or when the entity already has a visual.
+    /// </summary>
+    private void ShowPlaceholder(GameObject gameObject, GameEntity entity)
+    {
+        if (LoadingPlaceholderPrefab == null || _placeholdersByEntity.ContainsKey(entity))
+            return;
+
+        // Another prefab of the same entity is drawn already, so the entity is not invisible.
+        if ((entity.Renderer as MeshRenderModule).PrefabInstance != null)
+            return;
+
+        var placeholder = Instantiate(LoadingPlaceholderPrefab);
+        placeholder.name = LoadingPlaceholderPrefab.name;
+
+        // Sits exactly on the parent, the same way as the real visual will.
+        placeholder.transform.parent = gameObject.transform;
+        placeholder.transform.localPosition = Vector3.zero;
+        placeholder.transform.localRotation = Quaternion.identity;
+        placeholder.transform.localScale = Vector3.one;
+
+        _placeholdersByEntity.Add(entity, placeholder);
+    }
+
+    /// <summary>
+    /// Removes the entity's placeholder, if there is one.
+    /// </summary>
+    private void HidePlaceholder(GameEntity entity)
+    {
+        GameObject placeholder;
+        if (!_placeholdersByEntity.TryGetValue(entity, out placeholder))
+            return;
+
+        _placeholdersByEntity.Remove(entity);
+
+        // It may have been destroyed together with its parent.
+        if (placeholder == null)
+            return;
+
+        // Unity defers Destroy to the end of the frame, so the placeholder is detached first;
+        // otherwise it would still count as a child of the entity's object.
+        placeholder.transform.parent = null;
+        Destroy(placeholder);
+    }
+
+    /// <summary>
+    /// Takes the object out of every waiting list, so prefabs requested for it earlier are no
+    /// longer applied. Names nobody waits for any more are dropped.
+    /// </summary>
+    private void StopWaitingForPrefabs(GameObject go)
+    {
+        // Iterates over a copy, because keys are removed along the way.
+        foreach (var entry in _gameObjectsWaitingForPrefab.ToArray())
+        {
+            if (entry.Value.Remove(go) && entry.Value.Count == 0)
+                _gameObjectsWaitingForPrefab.Remove(entry.Key);
+        }
     }
 
     /// <summary>
@@ -523,6 +624,8 @@
         CustomizePrefab(instance, entity);
 
         (entity.Renderer as MeshRenderModule).PrefabInstance = instance;
+        // the real visual is in place, nothing to stand in for any more
+        HidePlaceholder(entity);
 
         var visualBinding = instance.GetComponent<VisualGameEntityBinding>();
         if (visualBinding != null)
